When a REST call fails with a status such as 503 or 429, the server often says how long to wait in a Retry-After header. HttpRequestExceptionWithStatus keeps only the status code, so that hint is lost once the response is turned into an exception. The retry logic can then only guess a delay. It may retry too early or wait far longer than needed.

The exception should also carry the server's requested retry delay, when there is one, and keep it through serialization like the status code. Existing ways of creating and deserializing the exception must keep working unchanged.

Today the exception holds a single piece of extra data: the `HttpStatusCode` kept in the private `HttpRequestExceptionWithStatusState` struct. The constructor takes the status, an optional message and an optional inner exception. Nothing else about the failed response survives. The Retry-After header is the one detail the transient-fault code could act on directly, and the exception is the object that carries the failure out of the HTTP layer. So the exception is the natural place to keep that hint. The classifier already casts the caught exception to this type to read the status, so it is probably the first consumer of a retry delay as well.

I want a public read-only `RetryAfter` of type `TimeSpan?`, stored in the same state struct as the status code. Putting it in `_state` means it rides the existing safe-serialization path for free: the `SerializeObjectState` handler adds the whole struct, and `CompleteDeserialization` copies the whole struct back onto the rebuilt exception. I also add it to `GetObjectData` next to `StatusCode`, so the classic `SerializationInfo` shows both values. That key is additive, and nothing that reads the existing key is disturbed.

Adding a field to a `[Serializable]` struct changes what older payloads look like. Under the binary formatter, a payload written before the field existed would fail to deserialize because of the missing member. To avoid that, I give the struct an explicit backing field marked `[OptionalField]` instead of an auto-property. An old payload then comes back with `_retryAfter` left at its default of null, which is exactly "no hint". `OptionalField` lives in `System.Runtime.Serialization`, which the file already imports. I keep the accessors in the older getter and setter block style, so the code does not rely on newer language features than the file already uses.

On the constructor side, I append a fourth optional parameter, `retryAfter`, after `inner`. Every current caller passes the status alone, status plus message, or status, message and inner. Those calls all bind to the same positions as before and get a null `RetryAfter`. For example, a test that builds the exception with `ServiceUnavailable` and `"busy"` and round-trips it through a formatter still gets `ServiceUnavailable` back, and `RetryAfter` is null on both sides.

A negative delay makes no sense to a retry policy. If I store `retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter`, the lifted comparison is false for null, so null stays null. Real values pass through, and anything negative becomes zero. This matters mostly for the date form of the header, where the server's date can already be in the past.

To capture the header I add an internal static factory, `FromResponse`, that takes the `HttpResponseMessage` plus the usual message and inner exception. It reads `response.Headers.RetryAfter`, a `RetryConditionHeaderValue`, which needs `System.Net.Http.Headers` imported. When `Delta` is set, that value is the delay. When only `Date` is set, the delay is that date minus `DateTimeOffset.UtcNow`, clamped in the constructor. With no header the result is null. For example, a 503 response with "Retry-After: 120" currently produces an exception with `StatusCode` 503 and nothing else. With the factory it produces `StatusCode` 503 and `RetryAfter` 00:02:00. A 429 response whose Retry-After date lies ten seconds in the past gives `RetryAfter` of zero.

I considered parsing the header inside the constructor by passing the response in. I decided against it because it would either replace the existing signature or add a second constructor that competes with the status-only overload. A factory keeps the constructor a plain data holder, still usable by tests and by code that has no response object. The throw sites in the HTTP client probably build the exception from a response they already hold. Switching them to the factory is a follow-up I still have to check there, and this class does not depend on it.

I leave `ToString` alone. Its text is part of what gets logged today, and the task is about carrying the delay, not changing messages. `StatusCode` and its serialization behaviour stay exactly as they are.

Tests should cover four things. First, a response with a delta header yields that delta. Second, a date header in the past yields zero. Third, no header yields null. Fourth, an exception built with a retry delay and round-tripped through the binary formatter keeps both `StatusCode` and `RetryAfter`. The existing round-trip test without a delay should keep passing as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.PdsmqOldManaged.Core.RestApi.TransientFaultHandling
@@ -23,13 +24,40 @@
     /// </summary>
     public HttpStatusCode StatusCode => _state.StatusCode;
 
-    internal HttpRequestExceptionWithStatus(HttpStatusCode statusCode, string message = null, Exception inner = null)
+    /// <summary>
+    /// Gets the delay the server asked the client to wait before retrying, taken from the
+    /// Retry-After header of the response, or <c>null</c> if no such hint is known.
+    /// </summary>
+    public TimeSpan? RetryAfter => _state.RetryAfter;
+
+    internal HttpRequestExceptionWithStatus(HttpStatusCode statusCode, string message = null, Exception inner = null, TimeSpan? retryAfter = null)
       : base(message, inner)
     {
       _state.StatusCode = statusCode;
+      // A Retry-After date already in the past means the client may retry right away.
+      _state.RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
       // Registers the handler that adds _state to the payload whenever this exception is
       // serialized.
       HandleSerialization();
+    }
+
+    /// <summary>
+    /// Creates an exception for the given failed response, capturing its status code and any
+    /// Retry-After hint the server sent along with it.
+    /// </summary>
+    internal static HttpRequestExceptionWithStatus FromResponse(HttpResponseMessage response, string message = null, Exception inner = null) =>
+      new HttpRequestExceptionWithStatus(response.StatusCode, message, inner, GetRetryAfter(response));
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+      RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+      if (retryAfter == null)
+        return null;
+      if (retryAfter.Delta.HasValue)
+        return retryAfter.Delta.Value;
+      if (retryAfter.Date.HasValue)
+        return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+      return null;
     }
 
     /// <summary>
@@ -41,6 +69,7 @@
     {
       base.GetObjectData(info, context);
       info.AddValue("StatusCode", StatusCode, typeof(HttpStatusCode));
+      info.AddValue("RetryAfter", RetryAfter, typeof(TimeSpan?));
     }
 
     /// <summary>
@@ -66,6 +95,22 @@
       /// </summary>
       public HttpStatusCode StatusCode { get; set; }
 
+      /// <summary>
+      /// The retry delay requested by the server, if any. Marked optional so that states
+      /// serialized before this field existed still deserialize, with no retry hint.
+      /// </summary>
+      [OptionalField]
+      private TimeSpan? _retryAfter;
+
+      /// <summary>
+      /// Gets the delay the server asked the client to wait before retrying, if any.
+      /// </summary>
+      public TimeSpan? RetryAfter
+      {
+        get { return _retryAfter; }
+        set { _retryAfter = value; }
+      }
+
       void ISafeSerializationData.CompleteDeserialization(object deserialized)
       {
         HttpRequestExceptionWithStatus ex = (HttpRequestExceptionWithStatus)deserialized;
